Getting energy for an ad takes two separate requests: one asks to view the ad, the other asks for the energy. Once the first is approved, nothing in the ad proxy remembers it, so a screen that did not make the request cannot tell that energy is still to be collected.

Let code holding the proxy ask whether an approved view is still waiting for its energy, be told when that changes, and drop the approval if the player gives up on the ad. A failed energy request must leave the approval standing. The existing requests and their callbacks stay as they are.

The proxy is a pure pass-through today. When a TryViewAdForEnergySuccess arrives, the handler calls succeed with the message and is done; when a GiveEnergyForAdViewSuccess arrives, it does the same. The two requests are halves of one exchange, yet the only party that knows the first half went through is whoever supplied that particular callback. If that screen closes, or the energy request fails and the player moves elsewhere, any other screen has nothing to consult.

The proxy is the natural place for this knowledge, because both success replies pass through it whichever caller asked. So I keep one boolean here, IsAdViewApproved, set by the view reply and cleared by the energy reply, along with an event, AdViewApprovedChanged, so a button can follow it without polling. The alternative is a single method that chains both requests around the showing of the ad. That would force a callback shape for the ad player onto the proxy, and it still would not help a second screen. A counter of approvals is also possible, but nothing in the messages as they are used here ties an energy reply to a particular view, so a count would suggest a precision I don't have.

The order inside the handlers matters. I update the state before calling succeed, so a callback that reads the property sees the new value. It also protects the case where the view callback asks for energy straight away: if that reply came back before the callback returned, setting true afterwards would overwrite the cleared state and leave a stale approval. The price is that a subscriber to the event runs ahead of the caller's callback, and one that throws would keep the reply from reaching it. With no subscriber, succeed receives the same message as now.

Take a view reply that succeeds, then an energy reply that fails, then an energy reply that succeeds. At present the callbacks are succeed, failed, succeed, and nothing is retained between them. With the change the callbacks are the same three, but the property goes from false to true on the first reply, stays true through the failure, and returns to false on the last. The event fires exactly twice, with true and then false. If two view replies succeed in a row, the second finds the value already true and raises nothing.

Leaving the approval in place on a failed energy reply is deliberate: the fail handler keeps only passing the message on, and the player can try again. Some failure reasons may mean the server no longer honours the view, and then the property stays true longer than it should; I would have to check the reasons before treating any of them differently. An approval also says only that the view was allowed, not that the ad was watched. That is why there has to be a way to give it up, and DropAdView does that locally. It sends nothing, so whatever the server remembers is untouched, and a later view reply simply sets the approval again.

The constructor keeps its signature, so NetworkManager's new AdProxy(_client) compiles as before, and each new proxy starts with no approval. The new members sit on the class and not on IAdProxy, so code that holds the interface type will not reach them; widening the interface is a separate step, once it is checked who else implements it. The header comment also needs to mention the remembered approval, and its remark about the Undefined failure should speak of requests, since DropAdView is a method that reports nothing.

A test should pin the sequence above, including the two event calls and their values, and check that the property already holds its new value inside each success callback. It should also cover DropAdView: after an approval it gives false and one event, and called again it raises nothing. A failed view reply should leave the property as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps the two ad-for-energy requests on the Motor client. Each sends a request message and hands
  * the typed success or fail reply to the caller's callback, dropping the sender argument. Without
- * a client, nothing is sent and each method reports an Undefined failure instead.
+ * a client, nothing is sent and each request reports an Undefined failure instead.
+ * Between the two requests the proxy remembers that a view was approved and its energy is still
+ * to be given, so that code other than the original caller can find out.
  */
 using System;
 using Motor.Client.Network;
@@ -12,6 +14,36 @@
 {
     public sealed class AdProxy : NetworkProxy, IAdProxy, IDisposable
     {
+        // Raised with the new value each time IsAdViewApproved changes. On a reply it runs before
+        // the caller's success callback.
+        public event Action<bool> AdViewApprovedChanged;
+
+        // True from a successful view reply until energy is given or the view is dropped. A failed
+        // energy reply leaves it true, so that the energy can be asked for again.
+        public bool IsAdViewApproved { get; private set; }
+
+        // For a player who gives up on the ad. Only the local state is cleared; nothing is sent.
+        public void DropAdView()
+        {
+            SetAdViewApproved(false);
+        }
+
+        private void SetAdViewApproved(bool approved)
+        {
+            if(IsAdViewApproved == approved)
+            {
+                return;
+            }
+
+            IsAdViewApproved = approved;
+
+            Action<bool> changed = AdViewApprovedChanged;
+            if(changed != null)
+            {
+                changed.Invoke(approved);
+            }
+        }
+
         public AdProxy(MotorClient client) : base(client)
         {
         }
@@ -34,6 +66,8 @@
             // one-argument callbacks.
             Client.SendMessage<TryViewAdForEnergySuccess, TryViewAdForEnergyFail>(new TryViewAdForEnergy(),
                 (MotorClient sender, TryViewAdForEnergySuccess message) => {
+                    // Set first: the callback may ask for the energy at once.
+                    SetAdViewApproved(true);
                     succeed.Invoke(message);
                 }, (MotorClient sender, TryViewAdForEnergyFail message) => {
                     failed.Invoke(message);
@@ -53,6 +87,7 @@
             
             Client.SendMessage<GiveEnergyForAdViewSuccess, GiveEnergyForAdViewFail>(new GiveEnergyForAdView(),
                 (MotorClient sender, GiveEnergyForAdViewSuccess message) => {
+                    SetAdViewApproved(false);
                     succeed.Invoke(message);
                 }, (MotorClient sender, GiveEnergyForAdViewFail message) => {
                     failed.Invoke(message);
